A slide's sprite fade only touches the sprite on the slide object itself. A slide built from several pieces, such as a background with characters or speech bubbles as child objects, therefore fades badly: the background goes while everything on top of it stays as it was. Please let a slide opt in to fading all the artwork below it together with its own sprite, both out and in, including pieces that are switched off. Slides nested under another slide keep control of their own artwork. Slides that don't opt in must behave exactly as they do today.

Both sprite fades fetch a single renderer with GetComponent<SpriteRenderer>() and write a new colour to that one component on every pass of the loop. The comment in the fade out says it outright: only this object's own SpriteRenderer is faded, not those of its children. A colour set on one SpriteRenderer does not carry down to the sprites of child objects, so anything parented under the slide keeps whatever alpha it had.

That is fine for a slide that is one flat picture, and it breaks down as soon as a slide is layered. Take a background with a speech bubble as a child, both at alpha 1, and fadeOutTime of 1. A quarter of a second into the fade out, progress is 0.25 and the background is at alpha 0.75, while the bubble is still at 1. When the loop ends the background is at 0 and the bubble floats there fully opaque.

The fade in has the same gap from the other side. With the same slide prepared at alpha 0 on both pieces, progress of 0.4 puts the background at 0.4 and leaves the bubble at 0. The final assignment forces the background to 1, and the bubble never appears at all. The only way around this today is to flatten the artwork into one sprite or to fade the pieces from some other script.

I make this an option on the slide, a public bool named fadeChildren that sits next to fadingOut and fadingIn and defaults to false. Fading children unconditionally would be less code, but it would change slides that already have child sprites which are meant to stay put while the picture behind them goes. Slides saved before the field exists should pick up the initialiser value, so they keep their present look without anyone touching them.

The two fades differ only in which direction the alpha runs, so the question of which renderers take part belongs in one place. GetFadedSprites answers it with an array, and SetSpritesAlpha writes one alpha to every entry. The loops, their timing and their final values stay as they are. I considered folding the fade out and the fade in into one parametrised coroutine, but that is a separate tidy-up and the option does not need it.

With the option off, GetFadedSprites returns an array holding exactly what GetComponent<SpriteRenderer>() gives. I deliberately do not filter out a missing renderer there. A slide that is told to fade but has no sprite fails today when its colour is read, and it still fails at that same point, inside the first pass of the loop. Quietly accepting it would be a change in behaviour that nobody asks for.

With the option on, GetComponentsInChildren<SpriteRenderer>(true) supplies the candidates. It covers the slide's own object as well as everything below it, so the slide's own sprite needs no special case. It also means an empty parent object with all of its artwork in children can now fade, which the single GetComponent call cannot do. If there is no sprite anywhere, the fade simply takes its time and changes nothing.

The true argument includes inactive children. Without it, a bubble that is switched off during the fade out and switched on afterwards would show up fully opaque over a slide that has already vanished. Setting its alpha along with the rest keeps it consistent, and it does not activate anything, since only the colour is written.

Nested slides need a decision. If a slide sits below another one, it has its own fading flags and its own moment to appear. A parent fading in with children included would push the nested slide's sprite to alpha 1 and spoil the entrance that slide is supposed to make itself. So I walk from each candidate up to this slide's transform, and if any object on the way carries a ComicsSlide, the sprite belongs to that slide and is left out. The walk always ends, because every candidate comes from this object or from below it.

For the alpha itself, every collected sprite gets the same value, which is the rule the slide's own sprite already follows. The consequence is worth writing down: a child drawn at alpha 0.5 jumps to 1 as the fade out starts, and finishes at 1 after a fade in. Scaling by each child's current alpha looks kinder for the fade out, but it fails for the fade in, where a piece prepared at 0 would be multiplied by 0 and stay invisible. One rule for both directions is easier to predict, and the field's summary states it.

Running the layered example through the new lines, progress of 0.25 in the fade out puts both the background and the bubble at 0.75. On the last pass progress might be 1.02, Mathf.Lerp clamps it, and both end at exactly 0. In the fade in, progress of 0.4 gives 0.4 to both, and the closing call sets both to 1. Red, green and blue are untouched, because SetSpritesAlpha copies the colour, changes only its alpha and writes it back.

The set is collected once, before the loop, rather than on every frame. That avoids a search and fresh allocations per frame, and it matches how the single renderer is fetched today. The price is that a child added midway is not picked up, and a child destroyed midway would raise an error when its colour is next read. Slide artwork is probably static while it fades, so I accept that instead of adding a check that would also hide the missing renderer case.

As for the rest of the program, ComicsPlayer keeps a public list of ComicsSlide objects, and the tests in EndGameTests create slides with AddComponent and set playType. None of that is affected: no existing member changes its name or type, and a slide made in code starts with the option off. The only new import is System.Collections.Generic, for the list that gathers the sprites.

Tests should pin down both sides of the switch. With it off, a slide with one child sprite fades itself and leaves the child's alpha alone. With it on, the child ends at 0 after a fade out and at 1 after a fade in, an inactive child gets the same result while staying inactive, and the child's red, green and blue survive. One more case places a second slide with its own child sprite underneath and checks that neither of those two sprites moves. A parent without a renderer of its own is also worth a case, since that arrangement only works with the option on.

@@ -3,10 +3,12 @@
  * the music, starts a new clip, and then fades the slide's sprite out or in, with a pause between
  * each step. Play is a coroutine, so a caller that yields on it waits for the whole sequence.
  * Every fade follows one pattern: progress runs from 0 to just past 1 over fadeOutTime seconds,
- * one step per frame.
+ * one step per frame. With fadeChildren set, the sprite fade also covers the sprites below the
+ * slide, except those that belong to another slide nested in it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RenleTra
 {
@@ -31,6 +33,13 @@
 				/// </summary>
 				public bool fadingOut = true;
 				public bool fadingIn = true;
+				/// <summary>
+				/// When set, the sprite fade out and fade in also drive every SpriteRenderer below
+				/// this object, inactive ones included. Sprites of a ComicsSlide nested below this
+				/// one are left to that slide. All sprites share one alpha, so a half transparent
+				/// child starts a fade out at full alpha and ends a fade in fully opaque.
+				/// </summary>
+				public bool fadeChildren = false;
 				public float musicVolume = 1;
 				/// <summary>
 				/// Serves as the duration of every fade in this class, the sprite fade in included,
@@ -137,27 +146,21 @@
 						float startTime = Time.time;					            	// Keep track of when we started
 						float progress = 0.0f;
 
-						// Only this object's own SpriteRenderer is faded, not those of its
-						// children.
-						var spriteRender = GetComponent<SpriteRenderer>();
+						// Only this object's own SpriteRenderer is faded, unless fadeChildren
+						// asks for those of its children too.
+						var sprites = GetFadedSprites();
 
 						while (progress <= 1.0f)
 						{                            // Loop until we're done.
 								progress = (Time.time - startTime) / fadeOutTime;	// Calculate our progress.
 
-								spriteRender.color = new Color(spriteRender.color.r,
-						                                       spriteRender.color.g,
-						                                       spriteRender.color.b,
-						                                       Mathf.Lerp(1.0f, 0f, progress));
+								SetSpritesAlpha(sprites, Mathf.Lerp(1.0f, 0f, progress));
 
 								yield return null;									// Tell Unity we want to wait until the next frame.
 						}
 
 						// Lerp clamps the overshooting progress, so the final alpha is exactly 0.
-						spriteRender.color = new Color(spriteRender.color.r,
-				                               spriteRender.color.g,
-				                               spriteRender.color.b,
-				                               Mathf.Lerp(1.0f, 0f, progress));
+						SetSpritesAlpha(sprites, Mathf.Lerp(1.0f, 0f, progress));
 				}
 
 				IEnumerator FadeIn()
@@ -167,26 +170,72 @@
 						float startTime = Time.time;					            	// Keep track of when we started
 						float progress = 0.0f;
 
-						var spriteRender = GetComponent<SpriteRenderer>();
+						var sprites = GetFadedSprites();
 
 						while (progress <= 1.0f)
 						{                            // Loop until we're done.
 								progress = (Time.time - startTime) / fadeOutTime;	// Calculate our progress.
 
-								spriteRender.color = new Color(spriteRender.color.r,
-						                                       spriteRender.color.g,
-						                                       spriteRender.color.b,
-						                                       Mathf.Lerp(0f, 1.0f, progress));
+								SetSpritesAlpha(sprites, Mathf.Lerp(0f, 1.0f, progress));
 
 								yield return null;									// Tell Unity we want to wait until the next frame.
 						}
 
 						// Alpha is forced to 1 so the fade ends fully opaque, whatever progress
 						// the last frame reached.
-						spriteRender.color = new Color(spriteRender.color.r,
-				                               spriteRender.color.g,
-				                               spriteRender.color.b,
-				                               1f);
+						SetSpritesAlpha(sprites, 1f);
+				}
+
+				/// <summary>
+				/// Collects the renderers that a sprite fade of this slide drives: its own one, or
+				/// with fadeChildren set, its own and all those below it that no nested slide owns.
+				/// </summary>
+				SpriteRenderer[] GetFadedSprites()
+				{
+						if (!fadeChildren)
+								return new SpriteRenderer[] { GetComponent<SpriteRenderer>() };
+
+						var sprites = new List<SpriteRenderer>();
+
+						// The search covers this object as well as its children. Inactive children
+						// are included so that one switched on later matches the rest of the slide.
+						foreach (var sprite in GetComponentsInChildren<SpriteRenderer>(true))
+						{
+								if (BelongsToThisSlide(sprite.transform))
+										sprites.Add(sprite);
+						}
+
+						return sprites.ToArray();
+				}
+
+				/// <summary>
+				/// Tells whether a part at or below this object has no other ComicsSlide on the way
+				/// up to this one. A nested slide runs its own fades, so its parts are not ours.
+				/// </summary>
+				bool BelongsToThisSlide(Transform part)
+				{
+						while (part != transform)
+						{
+								if (part.GetComponent<ComicsSlide>() != null)
+										return false;
+
+								part = part.parent;
+						}
+
+						return true;
+				}
+
+				/// <summary>
+				/// Gives every sprite the same alpha and keeps its red, green and blue.
+				/// </summary>
+				void SetSpritesAlpha(SpriteRenderer[] sprites, float alpha)
+				{
+						foreach (var sprite in sprites)
+						{
+								Color color = sprite.color;
+								color.a = alpha;
+								sprite.color = color;
+						}
 				}
 
 				IEnumerator FadeOutMusic()
